When several objects are displayed, the properties window shows the properties they share, but the chooser stays blank. Once the user picks one object from the chooser, nothing in it leads back to the shared view, so the whole selection has to be made again in the editor. The chooser should offer a first entry that stands for all displayed objects, tells how many there are, and is chosen when they are first shown. Choosing it again must bring the shared properties back. With one object, or none, the window should behave as it does today.

The chooser and the grid disagree about what can be shown. With several objects, ShowInGrid sets the chooser's SelectedIndex to -1, collects every property object into an array and gives that array to the grid's SelectedObjects. The grid then shows what the objects have in common, while the chooser shows nothing at all. That blank state is the only sign that the grid is speaking for the whole group.

The trouble starts with the first choice. ObjectsComboBoxSelectedIndexChanged puts one object into SelectedObject, and from then on the shared view is gone. The chooser's items are kept in step with _displayedObjects, one item per object, so none of them means "all of these". The assignment to SelectedObjects happens only in ShowInGrid, which runs when a new set arrives. The user can look at one object and then another, but cannot return to editing them together.

Take two objects, A and B. Today the chooser holds A and B, its index is -1, and the grid gets both property objects. The user picks A: the index becomes 0 and SelectedObject becomes A's property object. Picking B does the same for B. No index leads to both again, and if something does set the choice back to -1, the handler ignores it, because SelectedItem is then null and the grid keeps its last content.

I want the group to be an ordinary choice. With several objects the chooser gets one extra item in front, a small private AllObjectsEntry whose text is "All objects (2)" for A and B. ShowInGrid chooses index 0, and the handler sees the entry and fills SelectedObjects. The user picks A at index 1, the grid shows A, and going back to index 0 restores the shared properties.

A simpler idea is to let the handler treat a null SelectedItem as "show everything". I decide against it, because a blank chooser gives the user nothing to click, so the route back would exist only for code. A separate button beside the chooser would work, but it takes room in a narrow window and adds a second control whose state has to follow the first. An entry in the list that already answers "what am I looking at" is the smaller and clearer answer.

This also simplifies the flow. At present there are two routes into the grid, one through the chooser's event for a single object and one directly for several. With the entry in place, both go through the event: index 0 is the single object when there is one, and the group entry when there are more. Only the empty case needs its own branch, since there is nothing to choose. It keeps the index at -1 and hands the grid an empty array, which is just what the loop over zero objects produces now.

The building of the array moves to GetAllPropertyObjects, which the handler calls whenever the group entry is chosen. I prefer that to storing the array inside the entry. An IPropertyDisplayable supplies its PropertyObject on demand, and it may probably hand out a different one later. Asking again at each choice matches what already happens when a single object is picked, so both kinds of entry give the grid equally fresh content.

The entry has to be created after the incoming collection has been walked, not from its Count, because null entries are skipped on the way. For a list of A, null and B, two objects remain, so the text says 2 and the group entry is right. For a list of A and null only one object remains; a group entry there would be noise, and the chooser keeps A alone at index 0. Testing _displayedObjects.Count after the walk covers both.

The entry must not go into _displayedObjects. That list is the record of what the editor handed in, and callers rely on the number of displayed objects matching what they passed. The price is that chooser indexes and list indexes now differ by one when there are several objects. Nothing in the new code maps one to the other, since the handler works from SelectedItem, but the comment on the field claims the two are in step, so it has to say what is true now and warn against mixing them.

Drawing needs little. The entry is not an IPropertyDisplayable, so it falls through to the branch for plain objects, where Convert.ToString yields its ToString text. I add a thin line along the bottom of its row so that it does not read as one more object. That line is drawn only in the opened list: when the closed box paints its current item, the state carries ComboBoxEdit, and a rule across the box there would look like a flaw. The focus rectangle still comes last.

One thing outside this code deserves a check. An IPropertyDisplayable receives the DrawItemEventArgs when it paints its own row, and with several objects the Index in them is now one higher than before. An implementation that paints itself has little reason to look at that number and most probably uses only the bounds, the state and the graphics, but the implementations should be looked through once for it.

Callers see no difference in the simple cases. The framework facade clears the viewer by passing null for both arguments, which gives zero objects, index -1 and an empty grid as now. A single property bag still becomes the chooser's only item, is chosen at index 0 and ends up as the grid's SelectedObject. What does change for a caller with several objects is that the chooser has an extra first item and is no longer blank. The grid's first content is the same set of property objects in the same order.

When a new set arrives, the group entry is chosen again even if the user had picked a single object before. That follows today's rule that a new set starts with the shared view, and I leave it alone. Remembering a choice across sets would need a notion of the same object reappearing, which is a different question and would change what the editor gets after each new selection.

A test should display two plain objects and check that the grid's SelectedObjects holds both, then choose index 1 in the chooser and see only the first object, then choose index 0 and see both again. A second case should pass two objects with a null between them and expect the text "All objects (2)" and a displayed count of 2. A third should show that one object gets no group entry, and that passing null leaves the chooser empty and the grid without objects.

@@ -2,7 +2,9 @@
  * Stacks a menu strip, an owner-drawn object chooser and a property grid from top to bottom.
  * SetDisplayedObjects is the single entry point: it unhooks the old objects, stores the new
  * non-null ones, rebuilds the menus, and then shows either the single object or all of them
- * together in the grid. Objects that implement IPropertyDisplayable draw their own chooser entry
+ * together in the grid. With several objects the chooser starts with an entry for all of them, so
+ * their shared properties can be brought back after a single object was chosen.
+ * Objects that implement IPropertyDisplayable draw their own chooser entry
  * and give the grid a separate PropertyObject. Their Changed event repaints the chooser and
  * refreshes the grid, marshalled to the UI thread when needed.
  */
@@ -24,8 +26,9 @@
         private readonly ComboBox _objectsComboBox;
         private readonly PropertyGrid _propertyGrid;
         /// <summary>
-        /// Kept in step with the chooser's items; SetDisplayedObjects is the only place that clears
-        /// and refills both.
+        /// The objects handed in, in the chooser's order. With several objects the chooser holds
+        /// one item more, the AllObjectsEntry at index 0, so a chooser index must not be used on
+        /// this list. SetDisplayedObjects is the only place that clears and refills both.
         /// </summary>
         private readonly List<object> _displayedObjects = new List<object>();
 
@@ -102,6 +105,11 @@
                     }
                 }
             }
+            // Decided by the stored objects and not by list.Count, which may include null entries.
+            if (_displayedObjects.Count > 1)
+            {
+                _objectsComboBox.Items.Insert(0, new AllObjectsEntry(_displayedObjects.Count));
+            }
             // Menus are rebuilt before the grid is filled; a null menu list removes all menus.
             SetMenus(menuList);
             ShowInGrid();
@@ -156,22 +164,30 @@
 
         private void ShowInGrid()
         {
-            if (_displayedObjects.Count == 1)
-            {
-                // Choosing index 0 lets ObjectsComboBoxSelectedIndexChanged put the single object
-                // into the grid.
-                _objectsComboBox.SelectedIndex = 0;
-                return;
-            }
-            // With zero or several objects nothing is chosen. The grid then shows the properties
-            // shared by all of the objects, or nothing when there are none.
-            _objectsComboBox.SelectedIndex = -1;
+            if (_displayedObjects.Count == 0)
+            {
+                // There is nothing to choose, so the grid is emptied here.
+                _objectsComboBox.SelectedIndex = -1;
+                _propertyGrid.SelectedObjects = new object[0];
+                return;
+            }
+            // Index 0 is the single object, or the entry for all objects when there are several.
+            // Choosing it lets ObjectsComboBoxSelectedIndexChanged fill the grid.
+            _objectsComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The grid objects of everything displayed. They are asked for on each call, so the grid
+        /// gets the current PropertyObject of each IPropertyDisplayable.
+        /// </summary>
+        private object[] GetAllPropertyObjects()
+        {
             object[] propertyObjects = new object[_displayedObjects.Count];
             for (int i = 0; i < propertyObjects.Length; i++)
             {
                 propertyObjects[i] = GetPropertyObject(_displayedObjects[i]);
             }
-            _propertyGrid.SelectedObjects = propertyObjects;
+            return propertyObjects;
         }
 
         private static object GetPropertyObject(object item)
@@ -182,12 +198,20 @@
 
         private void ObjectsComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing the choice, as ShowInGrid does for several objects, leaves the grid as
-            // SelectedObjects set it.
-            if (_objectsComboBox.SelectedItem != null)
-            {
-                _propertyGrid.SelectedObject = GetPropertyObject(_objectsComboBox.SelectedItem);
-            }
+            object chosen = _objectsComboBox.SelectedItem;
+            // Clearing the choice leaves the grid as it is; ShowInGrid empties it when there are
+            // no objects.
+            if (chosen == null)
+            {
+                return;
+            }
+            if (chosen is AllObjectsEntry)
+            {
+                // With several objects the grid shows the properties shared by all of them.
+                _propertyGrid.SelectedObjects = GetAllPropertyObjects();
+                return;
+            }
+            _propertyGrid.SelectedObject = GetPropertyObject(chosen);
         }
 
         private void ObjectsComboBoxDrawItem(object sender, DrawItemEventArgs e)
@@ -205,8 +229,16 @@
                 return;
             }
             e.DrawBackground();
-            // Plain objects are drawn with the text Convert.ToString gives them.
+            // Plain objects and the entry for all objects are drawn with the text Convert.ToString
+            // gives them.
             TextRenderer.DrawText(e.Graphics, Convert.ToString(item), Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            // In the opened list a line sets the entry for all objects apart from the objects
+            // below it. The closed box paints with ComboBoxEdit and gets no line.
+            if (item is AllObjectsEntry && (e.State & DrawItemState.ComboBoxEdit) == 0)
+            {
+                int lineY = e.Bounds.Bottom - 1;
+                e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, e.Bounds.Left, lineY, e.Bounds.Right - 1, lineY);
+            }
             e.DrawFocusRectangle();
         }
 
@@ -222,5 +254,25 @@
             _objectsComboBox.Invalidate();
             _propertyGrid.Refresh();
         }
+
+        /// <summary>
+        /// The chooser's first item when several objects are displayed. Choosing it shows the
+        /// properties shared by all of them.
+        /// </summary>
+        private sealed class AllObjectsEntry
+        {
+            private readonly int _count;
+
+            public AllObjectsEntry(int count)
+            {
+                _count = count;
+            }
+
+            public override string ToString()
+            {
+                // This is the text the chooser draws.
+                return "All objects (" + _count + ")";
+            }
+        }
     }
 }
